An extension record carries its version only as the raw string the web service sends. Every place that has to decide whether one extension is newer than another must parse that string itself. A missing or malformed version from the service then throws in the middle of that work. Comparing the strings directly is no better, because "1.10" sorts before "1.9".

The record itself should be able to give its version as a real, comparable value, and to say whether it is newer than another record. A missing or malformed version should count as older than any valid one and should not raise an exception. The SOAP wire format must stay exactly as it is.

The `Extension` class is a SOAP-mapped data record, marked with `SoapTypeAttribute`. Every public string property is a wire field, and each setter raises `PropertyChanged` with the field's own name. `version` is kept as whatever text arrives. Today the class offers nothing beyond storage. The configuration code keys extensions by `dll` and decides which copy to keep by constructing `new Version(...)` from two records' `version` strings and comparing them. That parsing lives in the caller, and it assumes the string is valid.

That assumption is fragile. `System.Version`'s string constructor throws when the text is null. It also throws when the text has fewer than two components, so "1" is rejected. It throws as well when a component is not a number, as in "1.x", or when a number overflows an `Int32`. One bad entry from the service would therefore abort the whole comparison loop. The record is the natural owner of "what version am I", so the parsing and the comparison belong here.

I want three things on the class. The first is a read-only `ParsedVersion` that gives a `System.Version`, or null when the text is missing or unusable. The second is `CompareVersionTo(Extension other)`, returning the usual negative, zero or positive result. The third is `IsNewerThan(Extension other)` as the readable form that callers will actually want. Behind them sits a private static `ParseVersion(string)`, so the try/catch lives in one place.

`Version.TryParse` would be the obvious tool, but it only arrived in .NET 4. The generated attributes on this class point at the 2.0 toolchain, so I use the constructor and catch `ArgumentException`, `FormatException` and `OverflowException`. Catching `ArgumentException` also covers `ArgumentNullException` and `ArgumentOutOfRangeException`, since both derive from it. I check explicitly for null and whitespace-only text first, so the common empty case never reaches the exception path. I trim the text before parsing, which is harmless for well-formed values.

The serialization format is the main thing that must not move. A new public property on a SOAP-mapped type would normally be picked up as another element. So `ParsedVersion` gets both `SoapIgnoreAttribute` and `XmlIgnoreAttribute`, which keeps it out of encoded and literal mappings alike. The property has only a getter, so the serializer would not be able to round-trip it anyway, but I don't want to rely on that. The two methods are not properties, so the serializer ignores them.

Because `ParsedVersion` is derived from `version`, anything bound through `INotifyPropertyChanged` should hear about it when `version` changes. The `version` setter therefore raises a second notification, for "ParsedVersion", right after the existing "version" one. The existing notification keeps its name and order, so current listeners see exactly what they see today. I am not caching the parsed value. Parsing a short string on demand is cheap, and a cache would only add a second field that the setter has to keep in sync.

The ordering rule is that any valid version beats a missing or invalid one, and two invalid ones compare equal. A null `other` is treated as having no version. This makes `IsNewerThan` safe to call with whatever the caller has at hand, and it gives a total order that a selection loop can use without special cases. Between two valid versions I defer to `Version.CompareTo`. That compares component by component, so a missing build or revision counts as lower than zero: "1.2" is older than "1.2.0". That is the framework's rule, and the caller already inherits it today through `new Version(...)`.

Some concrete cases. Take `a.version = "1.10"` and `b.version = "1.9"`. Ordinal string comparison puts "1.10" first. With the new members, `a.ParsedVersion` is 1.10 and `a.IsNewerThan(b)` is true, because minor 10 is greater than 9. Now take `a.version = "1"` and `b.version = "0.5"`. The caller's current `new Version(...)` would throw on "1". Now `a.ParsedVersion` is null, `a.CompareVersionTo(b)` is -1, and `b.IsNewerThan(a)` is true, with nothing thrown. With `a.version = null` and `other = null`, the comparison gives 0 and `IsNewerThan` gives false.

The existing callers keep working unchanged. They read and write `dll`, `version` and `tag` as strings, and construct the class with its default constructor. None of that changes. The configuration code could later switch from its own `new Version(...)` calls to `IsNewerThan`. That is a separate step, and whether it wants the lenient handling of bad versions still has to be checked there.

Tests should pin down a few things. The ordering for "1.10" against "1.9" should hold, and an invalid or single-component string should give a null `ParsedVersion`. Valid should always beat invalid, and two invalid versions should compare as 0. A null `other` needs a case too. Setting `version` should raise "version" followed by "ParsedVersion". The SOAP serializer's output for a populated record should not gain any new element.

@@ -100,6 +100,19 @@
             set {
                 this.versionField = value;
                 this.RaisePropertyChanged("version");
+                this.RaisePropertyChanged("ParsedVersion");
+            }
+        }
+        
+        /// <remarks>
+        /// The version as a comparable value, or null when the version text
+        /// is missing or cannot be parsed. Not part of the wire format.
+        /// </remarks>
+        [System.Xml.Serialization.SoapIgnoreAttribute()]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Version ParsedVersion {
+            get {
+                return ParseVersion(this.versionField);
             }
         }
         
@@ -164,6 +177,27 @@
                 this.tagField = value;
                 this.RaisePropertyChanged("tag");
             }
+        }
+        
+        /// <remarks>
+        /// Compares versions. A missing or unparseable version (or a null
+        /// extension) is older than any valid one; two such versions are equal.
+        /// </remarks>
+        public int CompareVersionTo(Extension other) {
+            System.Version mine = this.ParsedVersion;
+            System.Version theirs = (other == null) ? null : other.ParsedVersion;
+            if ((mine == null)) {
+                return (theirs == null) ? 0 : -1;
+            }
+            if ((theirs == null)) {
+                return 1;
+            }
+            return mine.CompareTo(theirs);
+        }
+        
+        /// <remarks/>
+        public bool IsNewerThan(Extension other) {
+            return this.CompareVersionTo(other) > 0;
         }
         
         /// <remarks/>
@@ -178,5 +212,24 @@
                 propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+        
+        /// <remarks/>
+        private static System.Version ParseVersion(string text) {
+            if ((text == null) || (text.Trim().Length == 0)) {
+                return null;
+            }
+            try {
+                return new System.Version(text.Trim());
+            }
+            catch (System.ArgumentException) {
+                return null;
+            }
+            catch (System.FormatException) {
+                return null;
+            }
+            catch (System.OverflowException) {
+                return null;
+            }
+        }
     }
 }
